The object pool can hand the same GameObject to two callers. Nothing stops an object from being pooled twice: the flappy ring returns itself to the pool, and the manager also sweeps rings back by tag. A second return adds a second entry for the same object, so two later requests get one object and the first spawn is silently moved. The pool also trusts that every stored entry still exists. If a pooled object is destroyed, the next request fails on it. Each request should return a distinct, live object. The plato request should follow the same rules.

The pool keeps one `List<GameObject>` per prefab in `pooledObjects`. The lists are matched by name against `objectPrefabs`. `PoolObject` finds the list whose prefab name equals the object's name. It deactivates the object with `SetActiveRecursively(false)`, parents it under `containerObject` and calls `pooledObjects[i].Add(obj)`. Nothing checks whether the object is already in that list. Retrieval in `GetObjectForType` takes `pooledObjects[i][0]`, removes index 0, clears the parent and reactivates the object. `pullPlato` is a copy of that logic with one extra call, `GetComponent<bawangObj>().chose(_kind)`.

The first weakness is the missing membership check in `PoolObject`. The pool has several routes back in. `flappyRing` calls `ObjectPool.instance.PoolObject(gameObject)` on itself. `Manager` and `minigameFlappy` call `PoolAllObjectByName("flappyRing")`, which pools every object carrying that tag. The bawang objects are swept the same way with `poolGroupObjectsByName`. The tag sweeps only find active objects, so they cannot pick up something that is already pooled. A direct `PoolObject` call on an object that is already inactive and pooled does get through, though. That can happen if the ring pools itself from a callback that runs as it is deactivated, or after a sweep. The result is a second reference in the same list.

Here is what that does. Take the eight buffered rings and say ring R ends up pooled twice, so the list reads [R, R, …]. The first `GetObjectForType("flappyRing", …, true)` removes index 0, activates R and moves it to the requested position. The second call removes the next index 0, which is R again. It calls `setGameObjectXY` on R a second time. The caller believes two rings were spawned, but only one is on screen, at the second position. The first spawn vanishes, and later the same ring is returned to the pool twice more. The error spreads instead of healing.

With a membership check, the second `PoolObject(R)` leaves early and the list holds R once. The two requests then get R and the next distinct ring. Returning early is correct. An object found in the list has already been deactivated and reparented by its first trip through `PoolObject`, and the pool's own code never reactivates an object that is still in a list. So there is nothing left to do for it.

The second weakness is on the way out. `GetObjectForType` assumes `pooledObjects[i][0]` is a live object. If anything destroys a pooled object, the list keeps a reference that Unity's overloaded equality treats as null. The next request then touches `pooledObject.transform` and throws `MissingReferenceException` instead of serving the request. That destroyed entry does leave the list, because the exception fires after the `RemoveAt(0)` but before a return. Actually it does leave, but that request still fails. The caller gets an exception where an object, or at worst null, was expected.

I fix this by taking from the list through a small helper. It keeps removing the head entry until it finds one that is not null by Unity's comparison, and returns null if the list runs dry. Dead entries are discarded as they are met, so they do not pile up. An empty or all-dead list then behaves exactly like today's empty list. With `onlyPooled` true the method breaks out and returns null. With `onlyPooled` false it instantiates a fresh copy and names it after the prefab. That keeps the current `Count > 0` semantics for every list that holds only live objects.

Another option is to scrub dead entries inside `PoolObject` or on a timer. That only helps if something happens to call `PoolObject` for that type, and it still leaves a window where retrieval hits a dead head. Checking at the moment of taking is the only place that guarantees the returned object exists.

`pullPlato` duplicates the whole retrieval path. If I patch only `GetObjectForType`, the plato path keeps both bugs, and `minigame2` spawns through it at fixed spots like (13,-2) and (15,-2). Instead of applying the same fix twice, I make `pullPlato` call `GetObjectForType` with the same arguments and then call `chose(_kind)` on the result when it is not null.

The order of effects matches what the plato path does today in both branches. On the pooled branch the object is reactivated, positioned if asked, then given its kind. On the instantiate branch it is created, named, positioned if asked, then given its kind. When no object can be produced, `pullPlato` still returns null without calling `chose`, just as the old loop fell through to `return null`. Its signature, default values and the unused `_i` parameter stay as they are, so every existing call in `minigame2` compiles and behaves the same.

A few edge cases need a look. `Start` buffers through `PoolObject`, so the membership check now runs during warm-up too. Each new instance is distinct, so nothing is skipped. The cost is a linear `Contains` per add, about eleven thousand comparisons for the 150 plates the stage buffers. That runs once and is negligible. An object whose name matches no prefab still falls through `PoolObject` untouched, as before. That behaviour is outside this fix. Passing an already destroyed object to `PoolObject` still fails on `obj.name` as it does today. Callers pool live objects, so I leave that alone.

While I am rewriting `PoolObject`, I also straighten its closing braces, which are indented one level too deep. That changes only layout, not behaviour. I add a comment on the early return saying why a second add is refused. The "Add an object to the pool" comment above the method stays true.

A test should pin these points down. Pooling the same object twice, then requesting twice with `onlyPooled` true, must yield that object once and then null if it was the only one. With a second object present, the two requests must return two different objects.

A test should also destroy the head entry of a list and then request that type. The request must return the next live object, or null when none remain and `onlyPooled` is true, or a fresh instance named after the prefab when `onlyPooled` is false. Finally, `pullPlato` should be checked to call `chose` with the given kind on both the pooled and the instantiated path, and to return null without touching `chose` when nothing is available.

@@ -57,9 +57,8 @@
 			GameObject prefab = objectPrefabs[i];
 			
 			if (prefab.name == objectType) {
-				if (pooledObjects[i].Count > 0) {
-					GameObject pooledObject = pooledObjects[i][0];
-					pooledObjects[i].RemoveAt(0);
+				GameObject pooledObject = TakeFromPool(i);
+				if (pooledObject != null) {
 					pooledObject.transform.parent = null;
 					pooledObject.SetActiveRecursively(true);
 					if(setYourOwnPositionHere){
@@ -82,48 +81,40 @@
 
 	// Create or retrieve an inactive obj
 	public GameObject pullPlato(string objectType, bool onlyPooled = true, Vector2 lorravelVec2 = new Vector2(), int _i = 1, bool setYourOwnPositionHere = false, string _kind = "bawang") {
-		for (int i = 0; i < objectPrefabs.Length; i++) {
-			
-			GameObject prefab = objectPrefabs[i];
-			
-			if (prefab.name == objectType) {
-				if (pooledObjects[i].Count > 0) {
-					GameObject pooledObject = pooledObjects[i][0];
-					pooledObjects[i].RemoveAt(0);
-					pooledObject.transform.parent = null;
-					pooledObject.SetActiveRecursively(true);
-					if(setYourOwnPositionHere){
-						lorravelTools.setGameObjectXY(pooledObject, lorravelVec2.x, lorravelVec2.y, false);
-					}
-					pooledObject.GetComponent<bawangObj>().chose(_kind);
-					return pooledObject;
-				} else if (!onlyPooled) {
-					GameObject newObj = Instantiate(objectPrefabs[i]) as GameObject;
-					newObj.name = prefab.name;
-					if(setYourOwnPositionHere){
-						lorravelTools.setGameObjectXY(newObj, lorravelVec2.x, lorravelVec2.y, false);
-					}
-					newObj.GetComponent<bawangObj>().chose(_kind);
-					return newObj;
-				}
-				
-				break;
-			}
+		GameObject obj = GetObjectForType(objectType, onlyPooled, lorravelVec2, _i, setYourOwnPositionHere);
+		if (obj != null) {
+			obj.GetComponent<bawangObj>().chose(_kind);
 		}
-		return null;
+		return obj;
 	}
 	
 	// Add an object to the pool
 	public void PoolObject(GameObject obj) {
 		for (int i = 0; i < objectPrefabs.Length; i++) {
 			if (objectPrefabs[i].name == obj.name) {
+				if (pooledObjects[i].Contains(obj)) {
+					return; // Already pooled; adding it again would hand the same object out twice
+				}
 				obj.SetActiveRecursively(false);
 				obj.transform.parent = containerObject.transform;
 				pooledObjects[i].Add(obj);
 				return;
-				}
 			}
 		}
+	}
+
+	// Take the first live object out of a type's pool, dropping entries destroyed while pooled
+	protected GameObject TakeFromPool(int index) {
+		List<GameObject> pool = pooledObjects[index];
+		while (pool.Count > 0) {
+			GameObject candidate = pool[0];
+			pool.RemoveAt(0);
+			if (candidate != null) {
+				return candidate;
+			}
+		}
+		return null;
+	}
 
 	public  void poolGroupObjectsByName(string tagName){
 		GameObject[] obj = GameObject.FindGameObjectsWithTag(tagName);
